Loading a firmware or control-centre file can silently produce corrupt blocks. The loader asks the file stream for 1024 bytes per block and never checks how many it actually got. A stream may hand back fewer bytes than asked, and a file may be shorter than the size read from disk. In either case the rest of the block stays zero, later data slides into the wrong block, and the load still counts as a success. Each block should hold exactly its share of the file, and a file that ends too early should be reported as a failed load.

File2Bytes takes the file length from FileInfo and works out the block count as (length + 1023) / 1024. It then allocates that many 1024-byte arrays and fills each one with a single fs.Read(allbytes[u], 0, 1024). The return value of Read is thrown away. The Stream contract only promises that Read returns at least one byte before end of stream, not that it fills the request. A short read therefore leaves the tail of a block as zeros. The next call then starts where the stream actually stopped, so every later byte lands one gap too late. At end of stream Read returns 0, and the loop keeps handing out zero-filled blocks.

Take a 1500-byte file. clen is 2. If the first Read returns only 512 bytes, block 0 gets bytes 0–511 followed by 512 zeros. Block 1 gets bytes 512–1499, which is 988 bytes, because Read only ever fills from offset 0 of the new array. Bytes 512–1023 end up in the wrong block, and the caller still sees onlineupdate true and the path as the log line. A file that shrinks between the Length query and the read behaves the same way, except the missing part is simply zeros. The callers feed ReadData and len straight into an update, so a silently shifted or zero-padded image is the worst possible outcome.

The fix lives inside File2Bytes. For each block I know exactly how many real bytes belong there: 1024 for every full block, and length minus u * 1024 for the last one. I compute that with Math.Min on longs before narrowing to int. A small private helper keeps calling Read at the right offset until it has that many bytes or Read returns 0, and it returns the total. I keep it as a separate method because the same loop would otherwise sit inline in the block loop and hide what File2Bytes is doing. It takes a Stream rather than a FileStream because nothing file-specific is needed.

If the helper comes back with fewer bytes than expected, the file ended before its reported length. I throw an IOException naming the path. I do this instead of padding silently, because the padding is exactly the corruption this work exists to stop. The choice of exception matters. Both UploadFile and UploadFile1 already wrap File2Bytes in a catch-all that resets readdata to null, clenx to 0 and onlineupdate to false, and returns e.Message. A truncated file therefore becomes an ordinary failed load with a readable log line, and neither caller needs to change. The header comment says onlineupdate is true only when reading succeeded, so I extend it to say a short file counts as a failure. I also add an exception note to the method's doc comment.

With the new lines, the 1500-byte example expects 1024 bytes for block 0 and 476 for block 1. If the first Read returns 512, the helper reads again at offset 512 and fills the remaining 512. Block 0 then holds bytes 0–1023, and block 1 holds bytes 1024–1499 followed by 548 zeros. That matches the existing padding comment, which stays correct. A 2048-byte file expects 1024 and 1024. An empty file gives clen 0, so the loop never runs and an empty array comes back as before.

A file that grows after Length was read is still cut at the original length, since expected never exceeds it. That is unchanged, and it is the right behaviour, because clen was already fixed from that length. The padding in the last block still comes from the zeroed new array rather than from any reading, so the block layout seen by callers does not change for intact files.

What I deliberately leave alone: the block size, the rounding of the count, the success and failure strings, and the dialog handling in UploadFile. The existing test calls File2Bytes on a real file and UploadFile1 on a path. Both should still pass unchanged, because FileStream on a local file normally fills each request.

A new test should drive the helper's behaviour with content whose bytes differ per position. For example, 1500 bytes with value i % 251 should show block 1 starting with the value at index 1024 and ending in 548 zeros. Short reads are hard to force through FileInfo.OpenRead. The short-read path could probably be pinned by checking that a Stream returning small chunks still yields identical blocks, if the helper is made reachable for testing. Otherwise the assertion should at least cover exact block content, not just the count.

@@ -2,7 +2,8 @@
  * Reads a binary file into 1 KB blocks, using either a file picked through a dialog or a given
  * path. Both loaders call File2Bytes and return the path on success or a message on failure, so
  * the returned string alone does not tell which happened. onlineupdate is true only when reading
- * succeeded, and readdata and clenx then hold the blocks and their count.
+ * succeeded, and readdata and clenx then hold the blocks and their count. A file that ends before
+ * its reported length counts as a failure, so no block is ever handed out partly filled.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,7 @@
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <returns>临时字节数组</returns>
+        /// <exception cref="IOException">The file ends before its reported length.</exception>
         public byte[][] File2Bytes(string path, out int clen)
         {
             // A missing file throws here, and the callers report its message.
@@ -100,13 +102,39 @@
                     // New blocks start zeroed, so the last block is padded: a 1500-byte file fills
                     // 476 bytes of the second block and leaves 548 zeros.
                     allbytes[u] = new byte[1024];
-                    fs.Read(allbytes[u], 0, 1024);
+                    // Only the last block may hold fewer than 1024 real bytes.
+                    int expected = (int)Math.Min(1024L, length - (long)u * 1024);
+                    int got = ReadBlock(fs, allbytes[u], expected);
+                    if (got < expected)
+                    {
+                        throw new IOException("The file ended before all of its " + length + " bytes were read: " + path);
+                    }
                 }
                 fs.Close();
             }
             return allbytes;
         }
 
+        /// <summary>
+        /// Reads into buffer from offset 0 until count bytes are read or the stream ends,
+        /// since a single Read may return fewer bytes than requested.
+        /// </summary>
+        /// <returns>The number of bytes actually read.</returns>
+        private int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
 
     }
 
